The group messages are only half covered on the reading side. An invitation can be built here, but nothing here reads one back, although the class is described as building and parsing both messages. Whoever receives an invitation has to know the field order and pick a limit for the name on their own, and that copy can drift from what is sent.

Offer a way to read an invitation that returns the sender's id and name, with names bounded the same as in the group state. The bytes on the wire and the results of reading a group state must stay as they are.

The header says this class builds and parses the messages for group state and group invitations, but that holds only for the state. Estado has LeerEstado as its counterpart, while Invitacion has none: it writes deQuien as an Int64, then nombre as a string, and returns the writer. The layout of an invitation is therefore known here only from the sending side.

That matters because both ends of the message are in use. The server sends MensajesGrupo.Invitacion(Yo, yo.Nombre), and the client's decoder already goes through MensajesGrupo.LeerEstado for the group state. For an invitation, the client probably reads the two fields by hand; I still have to check that in the decoder. If it does, the order and the name limit live in a second place, and a field added to Invitacion would not lead anyone to the code that has to follow.

The missing piece is a LeerInvitacion that sits directly under Invitacion and takes the reader by ref, as LeerEstado does. It returns the id and the name as a named tuple, DeQuien and Nombre. I consider a dedicated type, since the group state has its own view type, but an invitation carries two values and no behaviour, so a tuple says everything needed. It also avoids putting another public type in the namespace, where the name may already be taken.

The name limit is the part worth sharing. In the member loop LeerEstado calls lector.LeerCadena(1024) with the number inline. If I write the same number again in the invitation reader, I create a small version of the very drift I want to prevent. What a member and an invitation have in common is more than the number, though: both begin with an Int64 id followed by a name. So a private LeerIdentidad reads that pair, and both readers use it. The limit becomes the constant LimiteNombre with the same value, 1024.

I could leave the member loop alone and have only the new method use the constant. That would work, but then the id and name pair would still be read in two separate pieces of code. I could also move the whole member into a helper, but the flags and the five contribution values belong to the group state alone, so that would move code without serving the invitation. Sharing exactly the common prefix is the smallest step that ties the two messages together.

Order is the thing to be careful about. Today the loop relies on C# evaluating constructor arguments from left to right, and its comment says so. With the pair read in a statement before the MiembroGrupo constructor, the id and name still come first, and the two flags and the five integers follow through argument evaluation as before. Inside LeerIdentidad I use two separate locals so that the id is plainly consumed before the name. The reader has to be passed by ref there as well, so the position advances for the caller whatever kind of type it is. The loop's comment needs new wording, because the arguments no longer cover every field.

As an example, take Invitacion(42, "Ana"). Under the present lines it writes the Int64 42 and the string Ana, and this class offers no call that turns them back into values; a receiver must issue LeerInt64 and LeerCadena itself with a limit of its own choosing. Under the new lines the writer produces exactly the same fields, and LeerInvitacion returns DeQuien 42 and Nombre "Ana". For a group state, a member with id 7, name "Leo", leading, not on turn, and contributions 10, 0, 5, 0, 2 comes back with those same values before and after.

No validation of the content comes with this. An empty name or an id of zero passes through LeerInvitacion as it was written, just as LeerEstado passes a member's id and name through without judging them. Refusing such values would be a new rule, and this method is there to mirror the writer. Malformed or truncated input is left to LeerInt64 and LeerCadena, so it should fail the same way in both readers. BytesMinimosMiembro stays at 32, since the layout of a member does not change.

A test should write an invitation, read it back with the reader placed after the message type, and compare the id and the name, including a name with accented letters. A second one should send a group state with two members that differ in every field, so that a swapped read shows up, and check the result after the loop goes through LeerIdentidad. It is also worth pinning that a name too long for a member is refused in an invitation too. Moving the client's decoder over to LeerInvitacion is a separate step that this makes possible.

@@ -3,13 +3,15 @@
  * loot rule, the encounter flag, a member count and then each member's fields, and LeerEstado
  * reads them back in that same order, so a field added to one side must go at the same position on
  * the other. A null group is sent as two zero bytes and a zero count, which LeerEstado turns back
- * into null.
+ * into null. Invitacion writes the sender's id and name, and LeerInvitacion reads them back. A
+ * group member starts with that same pair, so both readers take it through LeerIdentidad, and a
+ * change to the pair has to be made in both writers.
  */
 using MelviVia.Reglas.Grupos;
 
 namespace MelviVia.Reglas.Protocolo;
 
-/// <summary>Serialización de invitación y snapshot del grupo.</summary>
+/// <summary>Serialización y lectura de la invitación y del snapshot del grupo.</summary>
 public static class MensajesGrupo
 {
     /// <summary>
@@ -17,6 +19,12 @@
     /// this per-member minimum is passed to LeerCantidad with the count.
     /// </summary>
     private const int BytesMinimosMiembro = 32;
+
+    /// <summary>
+    /// The limit passed to LeerCadena for every name read here, whether it belongs to a group member
+    /// or to the sender of an invitation.
+    /// </summary>
+    private const int LimiteNombre = 1024;
 
     public static EscritorBinario Estado(VistaGrupo? grupo)
     {
@@ -57,11 +65,12 @@
         List<MiembroGrupo> miembros = new(cantidad);
         for (int i = 0; i < cantidad; i++)
         {
-            // C# evaluates arguments left to right, so these reads run in the exact order Estado
-            // wrote the fields.
+            // The id and name come first. C# evaluates arguments left to right, so the remaining
+            // reads also run in the exact order Estado wrote the fields.
+            (long entidadId, string nombre) = LeerIdentidad(ref lector);
             miembros.Add(new MiembroGrupo(
-                lector.LeerInt64(),
-                lector.LeerCadena(1024),
+                entidadId,
+                nombre,
                 lector.LeerBooleano("lidera"),
                 lector.LeerBooleano("es turno"),
                 new Contribucion(lector.LeerInt32(), lector.LeerInt32(), lector.LeerInt32(), lector.LeerInt32(), lector.LeerInt32())));
@@ -69,6 +78,9 @@
         return new VistaGrupo(regla, encuentroActivo, miembros);
     }
 
+    /// <summary>
+    /// Writes the sender's id and then the sender's name. LeerInvitacion reads them in this order.
+    /// </summary>
     public static EscritorBinario Invitacion(long deQuien, string nombre)
     {
         EscritorBinario escritor = new(TipoMensaje.InvitacionGrupo, 64);
@@ -76,4 +88,23 @@
         escritor.EscribirCadena(nombre);
         return escritor;
     }
+
+    /// <summary>
+    /// Reads back what Invitacion writes. Like LeerEstado, it starts at the first field, so the
+    /// message type must already be consumed.
+    /// </summary>
+    public static (long DeQuien, string Nombre) LeerInvitacion(ref LectorBinario lector)
+    {
+        return LeerIdentidad(ref lector);
+    }
+
+    /// <summary>
+    /// Reads the id and name pair that opens both an invitation and each member of a group state.
+    /// </summary>
+    private static (long Id, string Nombre) LeerIdentidad(ref LectorBinario lector)
+    {
+        long id = lector.LeerInt64();
+        string nombre = lector.LeerCadena(LimiteNombre);
+        return (id, nombre);
+    }
 }
